Fitting a form to the screen stretches its width and height separately, so the layout distorts whenever the user's monitor has a different shape from the resolution the form was designed for. On an ultrawide or a 5:4 display, logos stop being square and text grows with the width alone. A caller should be able to ask for the form and all its controls to be scaled evenly, as large as the primary screen allows without changing the design's proportions. This must be optional: calls written as they are today have to give the same sizes, positions and fonts as now.

Today fitFormToScreen computes two unrelated ratios. The form's height is multiplied by the primary screen's height over h, and its width by the primary screen's width over w. The form's font follows the width ratio only. fitControlsToScreen repeats this for every control: Height and Top use the vertical ratio, while Width, Left and the font use the horizontal one. Nothing links the two axes, so the layout keeps its shape only when the screen has the same shape as the design resolution.

Take a form designed for 1920 by 1080 and shown on a 2560 by 1080 screen. The vertical ratio is 1 and the horizontal one is 1.333, so a form of 600 by 300 becomes 800 by 300. A square picture of 90 by 90 inside it becomes 120 by 90. A form font of size 12 becomes 16 although there is no extra height for the taller text, so labels can be clipped.

What I want is a single ratio for both axes, the smaller of the two, so the scaled design still fits. The obvious way is to compute that factor and multiply by it everywhere. I prefer not to, because the font expressions multiply the size by the integer screen width and then divide by w, whereas the size expressions form the ratio first. Rewriting them all around one factor could shift float rounding in the ordinary mode, and existing callers should get exactly what they get now.

Instead I work out a target size once and let the existing formulas use it in place of the primary screen's bounds. Without the option the target is simply those bounds, so every expression has the same operands and the same order as before. With the option, the target is the largest area with the shape of w by h that fits on the screen. Only the meaning of the available area changes, and the arithmetic in both methods stays as it is.

To find that area I compare the screen width times h with the screen height times w. If the first is greater, the screen is wider than the design, so the height is the limit and the width follows from it. Otherwise the width is the limit, which also covers equal shapes, where the division is exact and gives back the full screen height. I do the products in long so that large values cannot overflow. The derived side is truncated to a whole pixel, so the two ratios can differ by a tiny amount, less than one pixel over the full target length.

With the option on, the 2560 by 1080 example gives a target of 1920 by 1080. The form stays at 600 by 300, the picture at 90 by 90 and the form font at 12. A case that really scales is a design of 1280 by 1024 on a 1920 by 1080 screen. A control of 100 by 100 now becomes 150 wide and 105 high. The new target is 1350 by 1080, both ratios are 1.0546875, and the control becomes 105 by 105. A form font of 8 goes to 8.4375 and not to 12.

The target has to reach every nested control, so the private recursive method takes it as a parameter and passes it on. That also keeps one call consistent, since the bounds are read once and not again for each control. The checks that skip an axis whose size already matches the design now compare against the target. One consequence is that the control font is divided by fontScaling only inside the width branch, so when the target width equals w that division is skipped, just as it is today on a screen of the design width. I leave that rule alone.

The public side is one optional boolean at the end of fitFormToScreen, false by default, so a call with three arguments still compiles and behaves as before. These lines set only the form's size and font, and I keep it that way. A form meant to cover the whole screen will therefore leave part of it free in the even mode, and any centring is up to the caller, which the parameter's comment should make plain.

A test should pin the target calculation for a screen wider than the design, one narrower, one rotated to portrait and one of equal shape, where both modes must agree. It should also check that a square control two levels down stays square within a pixel, and that the three-argument call still gives 800 by 300 in the first example. Since the bounds come from the primary screen, such checks probably need a known display or a small refactoring first.

@@ -26,6 +26,27 @@
             return ScreenScalingFactor;
         }
 
+        /// <summary>
+        /// <para>[EN] - Size in pixels that a layout designed for w x h is scaled to: the whole primary screen or, <br />
+        /// if the proportions are kept, the largest area with the shape of w x h that fits in it <br /></para> 
+        /// <para>[ES] - Tamaño en píxeles al que se ajusta un diseño de w x h: toda la pantalla principal o, <br />
+        /// si se mantienen las proporciones, el área más grande con la forma de w x h que cabe en ella <br /></para> 
+        /// </summary>
+        private static Size getTargetSize(int w, int h, bool keepProportions)
+        {
+            Size screen = Screen.PrimaryScreen.Bounds.Size;
+            if (!keepProportions) return screen;
+
+            //Screen wider than the design: the height is the limit
+            if ((long)screen.Width * h > (long)screen.Height * w)
+            {
+                return new Size((int)((long)w * screen.Height / h), screen.Height);
+            }
+
+            //Screen narrower than the design, or of the same shape: the width is the limit
+            return new Size(screen.Width, (int)((long)h * screen.Width / w));
+        }
+
 
         /// <summary>
         /// <para>[EN] - This feature will resize the Form to best suit the screen and resolution being used <br /></para> 
@@ -35,18 +56,20 @@
         /// <param name="form"></param>
         /// <param name="w"></param>
         /// <param name="h"></param>
-        public static void fitFormToScreen(Form form, int w, int h)
+        /// <param name="keepProportions">true to scale width and height evenly; the form is not centered and may leave part of the screen free</param>
+        public static void fitFormToScreen(Form form, int w, int h, bool keepProportions = false)
         {
             fontScaling = getScalingFactor();
-            form.Height = (int)(form.Height * ((float)Screen.PrimaryScreen.Bounds.Size.Height / h));
-            form.Width = (int)(form.Width * ((float)Screen.PrimaryScreen.Bounds.Size.Width / w));
+            Size target = getTargetSize(w, h, keepProportions);
+            form.Height = (int)(form.Height * ((float)target.Height / h));
+            form.Width = (int)(form.Width * ((float)target.Width / w));
 
-            form.Font = new Font(form.Font.FontFamily, form.Font.Size * Screen.PrimaryScreen.Bounds.Size.Width / w);
+            form.Font = new Font(form.Font.FontFamily, form.Font.Size * target.Width / w);
 
 
             foreach (Control cntrl in form.Controls)
             {
-                fitControlsToScreen(cntrl, w, h);
+                fitControlsToScreen(cntrl, target, w, h);
             }
         }
 
@@ -55,30 +78,31 @@
         /// <para>[ES] - Esta función hará que los Controles se ajusten a la medida de pantalla y resolución que se está utilizando</para> 
         /// </summary>
         /// <param name="cntrl"></param>
+        /// <param name="target">size that the w x h design is scaled to</param>
         /// <param name="w"></param>
         /// <param name="h"></param>
-        private static void fitControlsToScreen(Control cntrl, int w, int h)
+        private static void fitControlsToScreen(Control cntrl, Size target, int w, int h)
         {
       
             //Resize Height
-            if (Screen.PrimaryScreen.Bounds.Size.Height != h)
+            if (target.Height != h)
             {
-                cntrl.Height = (int)(cntrl.Height * ((float)Screen.PrimaryScreen.Bounds.Size.Height / h));
-                cntrl.Top = (int)(cntrl.Top * ((float)Screen.PrimaryScreen.Bounds.Size.Height / h));
+                cntrl.Height = (int)(cntrl.Height * ((float)target.Height / h));
+                cntrl.Top = (int)(cntrl.Top * ((float)target.Height / h));
             }
 
             //Resize Width
-            if (Screen.PrimaryScreen.Bounds.Size.Width != w)
+            if (target.Width != w)
             {
-                cntrl.Width = (int)(cntrl.Width * ((float)Screen.PrimaryScreen.Bounds.Size.Width / w));
-                cntrl.Left = (int)(cntrl.Left * ((float)Screen.PrimaryScreen.Bounds.Size.Width / w));
+                cntrl.Width = (int)(cntrl.Width * ((float)target.Width / w));
+                cntrl.Left = (int)(cntrl.Left * ((float)target.Width / w));
 
 
-                cntrl.Font = new Font(cntrl.Font.FontFamily, cntrl.Font.Size * Screen.PrimaryScreen.Bounds.Size.Width / w / fontScaling);
+                cntrl.Font = new Font(cntrl.Font.FontFamily, cntrl.Font.Size * target.Width / w / fontScaling);
             }
 
             //call of internal controls
-            foreach (Control nextCntrl in cntrl.Controls) fitControlsToScreen(nextCntrl, w, h);
+            foreach (Control nextCntrl in cntrl.Controls) fitControlsToScreen(nextCntrl, target, w, h);
  
         }
     }
